Sending a sticker gives the lobby no feedback. SendSticker drops the answer it gets from the connection, and when the current target type takes no stickers it simply does nothing. The lobby UI therefore cannot tell a sticker that went out from one that did not, and cannot react to either.

Let interested code learn how each attempt ended, and for which sticker: sent, refused by the connection, or impossible for the current target type. Existing calls to SendSticker must keep compiling and behaving as they do, packets must not change, and a sticker name that is not a number must still throw, with no outcome reported.

The end of SendSticker is where the information gets lost. When finalByte is not null, the method calls XMain.instance.send and stores the answer in a local bool named result, which goes out of scope on the very next line. Nothing reads it. When finalByte is null, the block is skipped and the method returns normally. Since the method is void, a caller sees exactly the same thing in all three situations: accepted by the connection, turned down by it, or never attempted at all.

That matters because a sticker is a user action with a visible expectation behind it. StickerBrowser holds a StickerMessageSender called normalSender and calls SendSticker on it as a plain statement, so today it has nothing to base a reaction on. If it wanted to close itself on success, or show a hint when the current chat target does not take stickers, it would have to guess. The sender already knows the answer, so the sender is the right place to make it available.

I want three outcomes and not a plain yes or no. A false from send and a target type with no packet are different problems for the player: the first may well work on a second try, while the second keeps failing until the target is changed. Folding them together would force the UI to show one vague message for both. So I introduce a small enum, StickerSendOutcome, with Sent, SendFailed and UnsupportedTarget. I read true from send as meaning that the packet was accepted for sending. That is probably right given the bool it returns, but it should be checked against XMain. Either way, Sent does not promise that the server delivered anything, and the comment on that value says so.

The obvious alternative is to turn the void return type into the enum. The statement call in StickerBrowser would still compile, but a method group passed as an Action of NormalStickerInfo would not, and I would have to check the rest of the program for such uses first. An event leaves the signature of SendSticker untouched. It also lets a part of the UI that did not start the send hear about it, which a return value cannot do. A property holding the last outcome is a weaker choice still, because it would keep an old value after a call that threw, and the reader could mistake that for the answer to the new attempt.

The event is StickerSendFinished, and it carries the NormalStickerInfo that was passed in together with the outcome. Passing the same info object lets a listener match the report to the sticker that was clicked without parsing its name again. Both types are usable from outside: NormalStickerInfo is already a parameter of a public method, and the enum is public. I leave the target type out of the arguments, because exposing it would make a public member depend on how accessible the base class types are, and the stated need does not call for it.

Take a sticker named "12" with a whisper target, and suppose send answers false. Under the present lines the parse gives 12, a packet is built, result becomes false and the method returns silently. Under the new lines the same packet goes to the same send call, and then listeners receive that info with SendFailed. If send answers true, they receive Sent. With a target type outside World, Channel and Whisper, finalByte stays null: today nothing happens, and afterwards nothing is sent either, but listeners receive UnsupportedTarget.

A sticker named "smile" is the case I deliberately leave alone. int.Parse throws a FormatException before finalByte is even declared, and that exception still reaches the caller unchanged. Adding a fourth outcome would mean either swallowing the exception, which changes what callers get, or reporting the same failure twice. The same rule covers anything thrown by CheckTarget, CheckInterval or send: no event, only the exception. Since that is now part of what a listener may rely on, both the method documentation and the comment beside the parse state it.

Raising the event needs a little care. With no subscribers the delegate is null, so I copy it to a local and test that before invoking it. I prefer this form to the null-conditional operator because older Unity compilers may not accept the latter. The event fires synchronously and only after send has returned, so a listener cannot delay or prevent the packet. A listener that throws would, however, let its exception escape through SendSticker. I accept that, because it is how events normally behave and catching it would hide faults in UI code. With nobody subscribed, the method does what it does today.

Subscribing is left to the UI. A listener that lives for a shorter time than the sender has to unsubscribe when it goes away, or it will be kept alive and called after it is closed. Nothing in StickerBrowser has to change for this to work, though it is probably the first place that would subscribe.

A test should pin down one event per completed call, carrying the same info instance, with Sent for a true answer and SendFailed for a false one. It should also check that a target type without a packet gives UnsupportedTarget and never reaches send, that a name such as "smile" throws without raising the event, and that a call without any subscriber completes normally. XMain.instance is reached statically, so the two send cases probably need a running instance or a stand-in connection, which still has to be checked.

@@ -3,7 +3,9 @@
  * the sticker number from the sticker's name and builds a packet for the current target type. Each
  * packet holds a three-byte header whose last byte varies by target, a type byte 0x04 and the
  * sticker number. Whisper packets also carry the trimmed target name, as length-prefixed UTF-16,
- * between header and type.
+ * between header and type. When an attempt runs to its end, StickerSendFinished tells listeners
+ * whether the packet was sent, was refused by the connection, or could not be built for the
+ * current target type.
  */
 using UnityEngine;
 using System;
@@ -12,21 +14,54 @@
 namespace Lobby
 {
     /// <summary>
+    /// 貼圖發送結果
+    /// </summary>
+    public enum StickerSendOutcome
+    {
+        /// <summary>
+        /// The connection accepted the packet. This does not confirm delivery by the server.
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// A packet was built, but the connection did not accept it.
+        /// </summary>
+        SendFailed,
+
+        /// <summary>
+        /// The current target type takes no stickers, so no packet was built.
+        /// </summary>
+        UnsupportedTarget
+    }
+
+    /// <summary>
     /// 貼圖訊息發送器
     /// </summary>
     public class StickerMessageSender : MessageSender
     {
         /// <summary>
+        /// 貼圖發送結束事件
+        /// Raised once for each SendSticker call that runs to its end, with the sticker that was
+        /// passed in and the outcome. Not raised when the call throws.
+        /// </summary>
+        public event Action<NormalStickerInfo, StickerSendOutcome> StickerSendFinished;
+
+        /// <summary>
         /// 發送貼圖
         /// </summary>
         /// <param name="info"></param>
+        /// <remarks>
+        /// The outcome is reported through StickerSendFinished before this method returns.
+        /// Exceptions go to the caller and are not reported as an outcome.
+        /// </remarks>
         public void SendSticker(NormalStickerInfo info)
         {
             CheckTarget();
 
             CheckInterval();
 
-            // int.Parse throws if the name is not a whole number, so nothing is sent.
+            // int.Parse throws if the name is not a whole number, so nothing is sent and
+            // StickerSendFinished is not raised.
             var stickerNumber = int.Parse(info.Name);
 
             byte[] finalByte = null;
@@ -44,9 +79,25 @@
             }
             // Target types other than World, Channel and Whisper build no packet, so nothing is
             // sent.
-            if (finalByte != null)
+            if (finalByte == null)
             {
-                bool result = XMain.instance.send(finalByte);
+                NotifySendFinished(info, StickerSendOutcome.UnsupportedTarget);
+                return;
+            }
+
+            bool result = XMain.instance.send(finalByte);
+            NotifySendFinished(
+                info,
+                result ? StickerSendOutcome.Sent : StickerSendOutcome.SendFailed);
+        }
+
+        private void NotifySendFinished(NormalStickerInfo info, StickerSendOutcome outcome)
+        {
+            // The delegate is null while nobody listens.
+            Action<NormalStickerInfo, StickerSendOutcome> handler = StickerSendFinished;
+            if (handler != null)
+            {
+                handler(info, outcome);
             }
         }
 
